The XPath helpers in XMLTool cannot work with XML whose elements sit in a namespace. A plain name finds nothing, and a prefixed name throws because there is no way to say what the prefix means. Callers should be able to pass prefix bindings when reading a value or block, removing nodes, or selecting one node or many. They should also be able to get those bindings from the declarations on a document's root element, choosing their own prefix for its default namespace. Existing calls must keep compiling and behave exactly as they do now.

Every query in this class ends in SelectSingleNode or SelectNodes with nothing but a path string. XMLNodeValue and XMLNodeString pass element, XMLRemoveNode passes xpath, and SelectDoc and SelectsDoc pass xpath first to the document and then to its root element. None of these methods has a parameter through which a caller could say which namespace a prefix stands for, and that is the gap.

XPath 1.0 reads an unprefixed name as a name in no namespace. It pays no attention to a default namespace declared in the document. So once a root element carries an xmlns attribute, a path such as user stops matching the user elements below it, although they look the same in the text. The only way to name them is with a prefix, and a prefix has to be resolved by an XmlNamespaceManager.

Take a document whose text is <config xmlns="urn:demo"><user>1</user></config>. Today SelectDoc(doc, "user") asks the document, gets null, asks config, and gets null again, because user belongs to urn:demo. SelectsDoc(doc, "user") returns an empty list. SelectDoc(doc, "d:user") does not even get that far: the first SelectSingleNode call throws an XPathException because no manager is there to resolve d.

A caller can get round this with local-name() predicates, but those are long and they ignore the namespace instead of matching it. A caller can also leave the class and call the framework directly, but then the second attempt from the root element in SelectDoc is lost, and that retry is the main reason to use the method. I want the namespace case to go through the same retry as the plain one.

So each of the five query methods gets an overload with a trailing XmlNamespaceManager parameter named nsmgr. The body moves to the longer form and the existing signature forwards to it with null. That keeps one copy of the fallback logic, so the two forms cannot drift apart. I prefer overloads to an optional parameter because the existing signatures then stay in the assembly, and code already compiled against them keeps binding.

Forwarding null needs some care. SelectSingleNode with a null manager is not quite the same as SelectSingleNode without one: both reject an unknown prefix, but the message can differ. To keep present behaviour exact, two small private helpers, SelectNode and SelectNodes, pick the one-argument framework call when nsmgr is null and the two-argument call otherwise. Everything that callers do today therefore reaches the same framework method as before.

The second half of the need is getting a manager at all. Building one by hand means repeating namespace URIs that the document already declares, and the default namespace still needs an invented prefix. CreateNamespaceManager takes the document and a defaultPrefix, copies each xmlns:something declaration from the root element, and binds defaultPrefix to the value of the plain xmlns attribute if there is one.

With the same sample, CreateNamespaceManager(doc, "d") binds d to urn:demo. SelectDoc(doc, "d:user", nsmgr) asks the document, which has only config as an element child, so it gets null; the retry from config then returns the user element. SelectDoc(doc, "d:config/d:user", nsmgr) matches at the first attempt. XMLNodeValue(doc.DocumentElement, "d:user", nsmgr) returns "1", where the unprefixed call returns an empty string.

SelectsDoc has one trap. It uses SelectDoc as a probe to decide whether to repeat the query from the root element, so the manager has to go into the probe as well as into both list queries. If the probe kept the two-argument call, a prefixed path would throw there before any list came back. All three calls in that method take nsmgr for this reason.

There are a few choices to settle in the manager builder. If defaultPrefix is null or empty, the default namespace is left out, since binding it to an empty prefix would not help an XPath name anyway. If defaultPrefix equals a prefix that the root also declares, the caller's choice wins, because it is added last. A document with no xmlns attribute simply gets no extra binding, and using the chosen prefix in a path then throws as any undefined prefix does.

Only declarations on the root element are read. A prefix may be declared deeper down, and the same prefix may even mean different things in different branches, so collecting them all would force an arbitrary pick. What comes back is an ordinary XmlNamespaceManager, so a caller who needs a deeper one can call AddNamespace on it. A null document raises ArgumentNullException for doc, as callers of a document helper here would probably expect.

One result may surprise people, and it comes from the framework, not from this class. InnerXml and OuterXml write out the namespace declarations a fragment needs. For <a xmlns="urn:demo"><b>1</b></a>, asking XMLNodeValue for d:a yields <b xmlns="urn:demo">1</b>, with the declaration on b. That is the faithful form of the fragment, so I leave it alone and do not strip anything.

XMLRemoveNode keeps its ref parameter in both forms. The reference is never reassigned in the lines I touch, but dropping ref from the new form alone would make the pair awkward to use together. The matches are still gathered into a list before removal, so only the query that fills ns differs.

Tests should pin the sample document through all five methods: nothing found without a prefix, the right nodes found with d, and d:user removed by XMLRemoveNode. SelectsDoc needs both the path that starts at config and the one that starts below it, with two user elements so the count matters. For the builder, I would check a declared prefix, a null defaultPrefix, and a clash between the two. Finally, a plain document should give identical results through the old form and through the new form with null.

@@ -71,15 +71,56 @@
         }
 
         /// <summary>
+        /// 根据根节点上声明的命名空间，创建xpath查询用的命名空间管理器
+        /// </summary>
+        /// <param name="doc">xml文档</param>
+        /// <param name="defaultPrefix">默认命名空间在xpath中使用的前缀，可为null, 假如为null则忽略默认命名空间</param>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc, string defaultPrefix)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            // Only declarations on the root element are read; callers can add deeper ones themselves.
+            foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
+            {
+                if (attr.Prefix == "xmlns")
+                {
+                    nsmgr.AddNamespace(attr.LocalName, attr.Value);
+                }
+            }
+            // XPath reads an unprefixed name as "no namespace", so the default namespace can only
+            // be reached through a prefix. It is added last so that the caller's choice wins.
+            string uri = doc.DocumentElement.GetAttribute("xmlns");
+            if (!string.IsNullOrEmpty(defaultPrefix) && uri.Length > 0)
+            {
+                nsmgr.AddNamespace(defaultPrefix, uri);
+            }
+            return nsmgr;
+        }
+
+        /// <summary>
         /// 根据标签，获取值
         /// </summary>
         /// <param name="node">当前节点</param>
         /// <param name="element">标签</param>
         public static string XMLNodeValue(XmlNode node, string element)
         {
+            return XMLNodeValue(node, element, null);
+        }
+
+        /// <summary>
+        /// 根据标签，获取值（支持命名空间）
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        /// <param name="element">标签</param>
+        /// <param name="nsmgr">命名空间管理器，可为null</param>
+        public static string XMLNodeValue(XmlNode node, string element, XmlNamespaceManager nsmgr)
+        {
             // InnerXml keeps child markup, so for <a><b>1</b></a> asking for "a" returns
             // "<b>1</b>"; a missing element gives string.Empty.
-            XmlNode temp = node.SelectSingleNode(element);
+            XmlNode temp = SelectNode(node, element, nsmgr);
             return temp == null ? string.Empty : temp.InnerXml;
         }
 
@@ -90,7 +131,18 @@
         /// <param name="xpath">要删除节点的集合位置</param>
         public static void XMLRemoveNode(ref XmlNode node, string xpath)
         {
-            XmlNodeList ns = node.SelectNodes(xpath);
+            XMLRemoveNode(ref node, xpath, null);
+        }
+
+        /// <summary>
+        /// 删除相应的节点（支持命名空间）
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        /// <param name="xpath">要删除节点的集合位置</param>
+        /// <param name="nsmgr">命名空间管理器，可为null</param>
+        public static void XMLRemoveNode(ref XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList ns = SelectNodes(node, xpath, nsmgr);
             // Matches are copied into a list first so that removing nodes does not change the node
             // list while it is being walked.
             List<XmlNode> removes = new List<XmlNode>();
@@ -112,7 +164,18 @@
         /// <param name="element">标签</param>
         public static string XMLNodeString(XmlNode node, string element)
         {
-            XmlNode temp = node.SelectSingleNode(element);
+            return XMLNodeString(node, element, null);
+        }
+
+        /// <summary>
+        /// 根据标签，获取标签块（支持命名空间）
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        /// <param name="element">标签</param>
+        /// <param name="nsmgr">命名空间管理器，可为null</param>
+        public static string XMLNodeString(XmlNode node, string element, XmlNamespaceManager nsmgr)
+        {
+            XmlNode temp = SelectNode(node, element, nsmgr);
             // OuterXml includes the element's own start and end tags, unlike XMLNodeValue.
             return temp == null ? string.Empty : temp.OuterXml;
         }
@@ -152,6 +215,17 @@
         /// </example>
         public static XmlNode SelectDoc(XmlDocument doc, string xpath)
         {
+            return SelectDoc(doc, xpath, null);
+        }
+
+        /// <summary>
+        /// 根据xml文档、xpath路径获取指定的节点（支持命名空间）
+        /// </summary>
+        /// <param name="doc">xml文档</param>
+        /// <param name="xpath">xpath路径，可为null, 假如为null则返回跟节点</param>
+        /// <param name="nsmgr">命名空间管理器，可为null</param>
+        public static XmlNode SelectDoc(XmlDocument doc, string xpath, XmlNamespaceManager nsmgr)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException("doc");
@@ -166,10 +240,10 @@
             // Example: with root <config> and xpath "user", the document-level query finds
             // nothing, since the document's only element child is config, so the retry from config
             // finds user.
-            xn = doc.SelectSingleNode(xpath);
+            xn = SelectNode(doc, xpath, nsmgr);
             if (xn == null)
             {
-                xn = doc.DocumentElement.SelectSingleNode(xpath);
+                xn = SelectNode(doc.DocumentElement, xpath, nsmgr);
             }
            return xn;
         }
@@ -186,6 +260,17 @@
         /// </example>
         public static XmlNodeList SelectsDoc(XmlDocument doc, string xpath)
         {
+            return SelectsDoc(doc, xpath, null);
+        }
+
+        /// <summary>
+        /// 根据xml文档、xpath路径获取指定的节点集合（支持命名空间）
+        /// </summary>
+        /// <param name="doc">xml文档</param>
+        /// <param name="xpath">xpath路径，可为null, 假如为null则返回文档的子节点集合</param>
+        /// <param name="nsmgr">命名空间管理器，可为null</param>
+        public static XmlNodeList SelectsDoc(XmlDocument doc, string xpath, XmlNamespaceManager nsmgr)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException("doc");
@@ -197,17 +282,30 @@
                 return doc.ChildNodes;
             }
             XmlNode xn = null;
-            xn = SelectDoc(doc, xpath);
+            xn = SelectDoc(doc, xpath, nsmgr);
             XmlNodeList xns = null;
-            xns = doc.SelectNodes(xpath);
+            xns = SelectNodes(doc, xpath, nsmgr);
             // The SelectDoc result serves only as a probe: the retry from the root runs when the
             // document-level list is empty but SelectDoc found a match. If nothing matches either
             // way, the empty document-level list is returned.
             if (xns == null || (xn != null && xns.Count<1))
             {
-                xns = doc.DocumentElement.SelectNodes(xpath);
+                xns = SelectNodes(doc.DocumentElement, xpath, nsmgr);
             }
             return xns;
+        }
+
+        // Without a manager the one-argument framework call is used, so that calls that pass no
+        // namespaces keep their exact results and exceptions.
+        private static XmlNode SelectNode(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            return nsmgr == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, nsmgr);
+        }
+
+        // List counterpart of SelectNode, with the same rule for a null manager.
+        private static XmlNodeList SelectNodes(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
+        {
+            return nsmgr == null ? node.SelectNodes(xpath) : node.SelectNodes(xpath, nsmgr);
         }
     }
 }
